Tapping a scene item in the shop carousel only prints a meaningless placeholder message. It doesn't show where the item sits on screen, which size band it is in, where the content is being moved, or why a tap sometimes does nothing. The per-frame resizing is just as opaque. Band changes and items stuck exactly on a band edge, which keep a stale scale, go unreported. We want logs that explain each tap and each band change, without flooding the console every frame. Behaviour must stay exactly as it is.

The click listener recomputes `screen` from the camera, prints "ddddd" and then decides on a move from two things: the item's current `img_goods.localScale.x` and its `screen.x` against edges of 71, 230, 355 and 567, each scaled by `Screen.width/720f`. A 0.55 item moves the content by 142 from the nearest step and a 0.45 item by 284. Every other case does nothing, and nothing says so: a 0.7 centre item, a 0.55 item that is already between 230 and 355, or any scale that isn't one of the literals. When a tap seems ignored, the placeholder log gives no clue whether the scale, the screen position or the screen ratio was the reason.

`LateUpdate` is silent as well, except through its side effects. It picks one of three bands and writes a literal scale. The comment already says that a point exactly on an edge matches no branch and keeps its last scale. That state is the one most likely to confuse someone, because the item looks wrongly sized after the content settles, and there is no trace of it.

Logging inside `LateUpdate` unconditionally would print every frame for every cell, so the logs have to fire on transitions. I keep a `loggedScale` field and compare the scale written this frame with it. That gives one line per band change, for example "0.55 -> 0.7 at screen.x=...". The exact float comparison is safe for the same reason the click code's comparison is safe: only literals are ever assigned. For the boundary case I add an `onBoundary` flag. Each frame I copy it to a local `wasOnBoundary` and reset it before the band chain. A new final `else` sets it and logs only when the previous frame was not on a boundary. An item resting on an edge produces one line, not sixty a second.

The centre branch calls `DisplayBuyCj` with the index from `TableView.IndexOf` every frame. I leave that call and its frequency alone. I add a log only when the item enters the centre, detected by `loggedScale` not yet being 0.7, and include the index. That is the value most worth seeing if the shop shows the wrong scene. `IndexOf` probably returns -1 for a cell it doesn't know, and that would show up here.

For the click, the four `DOLocalMoveX` calls share one shape: the nearest multiple of 142, plus or minus an offset. I fold them into a private `MoveContent(float offset)` that computes the target, logs the old and new content x, and starts the same 0.5 second tween. `x - 142` and `x + (-142)` give the same float, so the targets don't change. The listener's opening log replaces "ddddd" and reports the item name, `screen.x`, the scale, `content.localPosition.x` and `Screen.width`. A `moved` flag lets a final line say when a tap leaves the content where it is, along with the scale and position that led to that.

I considered logging inside each branch by hand instead of adding the helper. That would repeat the rounding expression four more times and make a mismatch between the logged target and the real one easy to introduce. I also considered throttling the centre-branch `DisplayBuyCj` call, but that changes behaviour the shop may rely on, so it stays every frame.

Here is a worked example on a 1080-wide screen, where the ratio is 1.5. Take a 0.55 item at screen.x 300 with content.x at -300. 300 is below 230×1.5 = 345, so the content moves +142. Round(-300/142) is -2, so the target is -284 + 142 = -142. Today this prints "ddddd". Afterwards it prints the click line, then "content.x -300 -> -142 (offset 142)", and the tween is identical. Tapping the 0.7 centre item gives the click line and "click does not move content (scale 0.7, ...)", where it used to give only "ddddd".

Second example: on a 720-wide screen with the item at exactly screen.x 230, none of the three conditions holds. The scale stays whatever it was, and one boundary line appears. A later frame at 231 is in no band change either if the scale was already 0.7... more precisely, at 231 the item falls into the 0.7 band, so a band-change line is logged if the scale really changes.

A test should check that a resting item logs nothing after its first frames, that crossing 230×ratio logs exactly one scale change, and that the click targets match the old formula for both offsets and both signs.

@@ -13,6 +13,19 @@
 	public GameObject pageView;
 	public RectTransform content;
 
+	// Last scale reported by LateUpdate, so band changes are logged once rather than every frame.
+	private float loggedScale = 0f;
+	// True while screen.x sits exactly on a band edge and no band matches.
+	private bool onBoundary = false;
+
+	// Moves the content by offset from the 142 step nearest its position and logs the target.
+	void MoveContent(float offset) {
+		float target = Mathf.Round(content.localPosition.x / 142) * 142 + offset;
+		Debug.Log(string.Format("CjItemControl {0}: content.x {1} -> {2} (offset {3})",
+			gameObject.name, content.localPosition.x, target, offset));
+		content.DOLocalMoveX(target, 0.5f);
+	}
+
 	void Start() {
 		screen = c.WorldToScreenPoint (this.transform.position);
 
@@ -20,7 +33,9 @@
 
 		transform.GetComponent<Button> ().onClick.AddListener (delegate() {
 			 screen = c.WorldToScreenPoint (this.transform.position);
-			Debug.Log("ddddd");
+			Debug.Log(string.Format("CjItemControl {0} clicked: screen.x={1}, scale={2}, content.x={3}, Screen.width={4}",
+				gameObject.name, screen.x, img_goods.localScale.x, content.localPosition.x, Screen.width));
+			bool moved = false;
 			// Exact float comparison works because LateUpdate assigns these scales as literal
 			// values. A 0.55 item moves the content by one step of 142 and a 0.45 item by 284 from
 			// the step nearest the content, which brings the tapped item towards the middle band.
@@ -28,18 +43,27 @@
 			{
 				// The bands are set on a 720-wide layout and scaled by Screen.width/720; on a
 				// 1080-wide screen the 355 edge becomes 532.5.
-				if (screen.x > 355*(Screen.width/720f))
-					content.DOLocalMoveX( Mathf.Round(content.localPosition.x / 142) * 142 - 142, 0.5f);
-				else if (screen.x < 230*(Screen.width/720f))
-					content.DOLocalMoveX(Mathf.Round(content.localPosition.x / 142) * 142 + 142, 0.5f);
+				if (screen.x > 355*(Screen.width/720f)) {
+					MoveContent(-142);
+					moved = true;
+				} else if (screen.x < 230*(Screen.width/720f)) {
+					MoveContent(142);
+					moved = true;
+				}
 			}
 			if(img_goods.localScale.x==0.45f)
 			{
-				if (screen.x > 567*(Screen.width/720f))
-					content.DOLocalMoveX( Mathf.Round(content.localPosition.x / 142) * 142 - 284, 0.5f);
-				else if (screen.x < 71*(Screen.width/720f))
-					content.DOLocalMoveX(Mathf.Round(content.localPosition.x / 142) * 142 + 284, 0.5f);
+				if (screen.x > 567*(Screen.width/720f)) {
+					MoveContent(-284);
+					moved = true;
+				} else if (screen.x < 71*(Screen.width/720f)) {
+					MoveContent(284);
+					moved = true;
+				}
 			}
+			if (!moved)
+				Debug.Log(string.Format("CjItemControl {0}: click does not move content (scale {1}, screen.x {2})",
+					gameObject.name, img_goods.localScale.x, screen.x));
 			
 			
 		});
@@ -49,8 +73,12 @@
 		
 		screen = c.WorldToScreenPoint (this.transform.position);
 
+		// Remember whether the previous frame sat on a band edge, so that case is logged once.
+		bool wasOnBoundary = onBoundary;
+		onBoundary = false;
 		// Three size bands: outer edges 0.45, inner bands 0.55, centre 230-355 gets 0.7. Points
-		// exactly on a boundary, such as 71 or 230, match no band and keep their last scale.
+		// exactly on a boundary, such as 71 or 230, match no band and keep their last scale;
+		// that is logged once when it starts.
 		if (screen.x < 71 * (Screen.width / 720f) || screen.x > 567 * (Screen.width / 720f)) {
 
 			img_goods.localScale = new Vector3 (0.45f, 0.45f, 1);
@@ -62,7 +90,21 @@
 			img_goods.localScale = new Vector3 (0.7f, 0.7f, 1);
 			// Every frame the centred item reports itself to the shop as the scene to buy.
 			int index = pageView.GetComponent<TableView> ().IndexOf (this.gameObject);
+			if (loggedScale != 0.7f)
+				Debug.Log(string.Format("CjItemControl {0}: centred at screen.x={1}, index {2} sent to DisplayBuyCj",
+					gameObject.name, screen.x, index));
 			pageView.transform.parent.parent.GetComponent<shopLayerControl> ().DisplayBuyCj (this.gameObject, index);
+		} else {
+			onBoundary = true;
+			if (!wasOnBoundary)
+				Debug.Log(string.Format("CjItemControl {0}: screen.x={1} lies on a band edge, scale stays {2}",
+					gameObject.name, screen.x, img_goods.localScale.x));
+		}
+
+		if (img_goods.localScale.x != loggedScale) {
+			Debug.Log(string.Format("CjItemControl {0}: scale {1} -> {2} at screen.x={3}",
+				gameObject.name, loggedScale, img_goods.localScale.x, screen.x));
+			loggedScale = img_goods.localScale.x;
 		}
 	}
 }
